The shared test fixture can only import the full reference set exactly as it stands. A test that needs one table to differ, or one table missing, has to write its own files and run the import itself, which repeats what the fixture already does. Worse, a file left over from an earlier pass could be picked up when a test wants that table absent. The reference import should accept per-table replacements and omissions. An omitted table must have no file waiting in the import folder when the pass runs. Calls that pass only settings and a partition must behave exactly as they do now.

Today `ImportReferenceData` loops over the fixed `ReferenceFiles` dictionary. It writes every entry through `WriteImportFile` and then runs `new ImportService(settings, partition).StartImportPart()` once. Nothing can vary per test. The API tests already work around this. They call `WriteImportFile` themselves with `ReferenceFiles["client"]` passed through a string replace, then trigger a pass. That is the same write-then-import dance done by hand. There is also no way to ask for a pass without, say, routes. The best a test can do is skip the helper and write twelve files itself.

I want an optional third parameter on `ImportReferenceData`: a dictionary from table name to rows. A non-null value replaces that table's rows. A null value leaves the table out. The parameter defaults to null, so the existing two-argument calls from the admin and import tests compile unchanged. They also get the same thirteen files as today. I considered copying and mutating `ReferenceFiles` inside the test instead. But it is a static readonly dictionary shared by every test, including the FTP test that enumerates it for uploads, so mutating it would leak between tests. Instead I build a fresh copy in a small public helper, `ReferenceFilesWith`, which tests can also use for their own uploads. Override keys that are not in the reference set are simply added. That lets a test push an extra file through the same pass.

Omission needs more than "don't write it". `WriteImportFile` overwrites a table's file but never removes one. If an earlier call in the same test left `route.xml` in the partition's import folder and the import did not consume it, the next pass would import the stale rows even though the test asked for none. So for every reference table absent from the merged set, I delete its file before starting the pass. `File.Delete` does not throw when the file is missing. The folder itself exists in local mode, because `NewPartition` creates it, and `WriteImportFile` already depends on that folder being there. I only delete tables from the reference set. Deleting arbitrary files in the folder would go beyond what the caller asked for.

To keep the delete and the write pointing at the same path, I pull the `Path.Combine(Utils.GetPartitionImportPath(...), table + ".xml")` expression into a public `ImportFilePath` helper. `WriteImportFile` then calls it. The written content stays identical: the XML declaration, the `data` root, and the rows.

Take a call with no overrides. `ReferenceFilesWith(null)` returns a copy of all thirteen entries in the original enumeration order, because nothing is removed. All thirteen files are written. The delete loop finds no missing table and does nothing. The single pass runs as before. Now take overrides of `{"client": <rows with "Client 2">}`. Thirteen files are written, `client.xml` holds the replacement rows, and nothing is deleted. Finally take `{"route": null}`. Twelve files are written, `route.xml` is deleted if present, and the pass sees no route file at all.

The comment "All thirteen files are written before one pass" becomes false once tables can be dropped or added, so I reword it. The summary on `ImportReferenceData` gains a sentence on overrides and the delete behaviour. I keep the parameter typed as `IDictionary<string, string>`, so a test can pass a plain dictionary initializer. The `Where` filter relies on LINQ, which the file already uses through `ToList` in `Query`.

Tests built on this should check three things. An overridden table's rows land in the database, for example a client named "Client 2". An omitted table ends with no rows after a first pass. A follow-up pass with a table left out does not re-import a file written earlier. The default call should still produce the same counts the import tests already check.

@@ -103,23 +103,61 @@
                         "<row><client_id>C2</client_id><agent_id>A2</agent_id><visit_date>2026-12-19T00:00:00</visit_date><sort>2</sort><ext_id>R2</ext_id></row>",
         };
 
+        /// <summary>
+        /// A copy of ReferenceFiles with the given tables replaced. A null value leaves the
+        /// table's file out, and tables outside the reference set are added.
+        /// </summary>
+        public static Dictionary<string, string> ReferenceFilesWith(IDictionary<string, string> overrides)
+        {
+            // The shared dictionary is copied, so one test's overrides never reach another test.
+            var files = new Dictionary<string, string>(ReferenceFiles);
+            if (overrides == null)
+            {
+                return files;
+            }
+            foreach (var entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    files.Remove(entry.Key);
+                }
+                else
+                {
+                    files[entry.Key] = entry.Value;
+                }
+            }
+            return files;
+        }
+
+        public static string ImportFilePath(AppSettings settings, Partitions partition, string table)
+        {
+            return Path.Combine(Utils.GetPartitionImportPath(settings, partition), table + ".xml");
+        }
+
         public static void WriteImportFile(AppSettings settings, Partitions partition, string table, string rows)
         {
             // Each file is wrapped in an XML declaration and a data root, and any earlier file for
             // the same table is overwritten.
-            File.WriteAllText(Path.Combine(Utils.GetPartitionImportPath(settings, partition), table + ".xml"),
+            File.WriteAllText(ImportFilePath(settings, partition, table),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><data>" + rows + "</data>");
         }
 
         /// <summary>
-        /// Writes every reference file and imports them the way AppMain's pass does.
-        /// </summary>
-        public static void ImportReferenceData(AppSettings settings, Partitions partition)
-        {
-            // All thirteen files are written before one pass, so they are imported together.
-            foreach (var file in ReferenceFiles)
+        /// Writes every reference file and imports them the way AppMain's pass does. Overrides
+        /// replace a table's rows, and a null override leaves the table out and deletes any file
+        /// still waiting for it, so the pass does not pick up an earlier version.
+        /// </summary>
+        public static void ImportReferenceData(AppSettings settings, Partitions partition, IDictionary<string, string> overrides = null)
+        {
+            // All chosen files are written before one pass, so they are imported together.
+            var files = ReferenceFilesWith(overrides);
+            foreach (var file in files)
             {
                 WriteImportFile(settings, partition, file.Key, file.Value);
+            }
+            foreach (var table in ReferenceFiles.Keys.Where(t => !files.ContainsKey(t)))
+            {
+                File.Delete(ImportFilePath(settings, partition, table));
             }
             new ImportService(settings, partition).StartImportPart();
         }
